Once a creature's pregnancy has run its full duration, the pink line on hover and on the mount panel still presents a remaining time, though none is left. Players should instead read, in French or English, that the birth is due, so they know to stay nearby.

Pregnancy has two countdown paths, one for breeding creatures that measures age from a stored start, and one that uses the native age. Both subtract the age from m_pregnancyDuration and hand the result straight to Texts.Remaining. Neither asks whether anything is left. On a tamed creature with Procreation and a valid ZNetView, the nonzero pregnant flag alone keeps the line alive, so if the flag outlasts the duration, the line keeps formatting zero or a negative amount as a remaining time. The game probably checks for births at intervals, which would make that gap ordinary.

I want the decision inside Pregnancy, because that is where the age and the duration meet and where the synchronizing note already replaces a number that would mean nothing. Changing Texts.Remaining would be the other route, but it is a general formatter and may well serve other timers, for which a birth message would be wrong. Hiding the line is no better: the creature is still flagged pregnant, and this is the moment the player most wants to know about. The wording sits in one small helper so the two paths cannot drift apart.

Take a duration of 60 seconds. At age 45, Texts.Remaining receives 15 today and still receives 15 afterwards, so the ordinary countdown keeps its text. At age 72 it receives -12 today; with the new check it is not called, and the English line reads "Pregnancy: due now". At exactly 60 nothing is left, so I count that as due too, which is why the comparison is strictly greater than zero.

The synchronizing return comes before the breeding subtraction, so a missing start or clock can never be mistaken for a birth that is due. The summary comment has to mention the new wording. A test should pin both paths just before, at and after the full duration, in both languages, and confirm that the synchronizing note still wins while the clock is unavailable.

@@ -55,7 +55,8 @@
   /// Returns empty unless the creature is tamed and has Procreation, a valid ZNetView and a nonzero
   /// pregnant flag. Breeding creatures count their age from a stored start against the server clock
   /// and show a synchronizing note until both are available. Other creatures use the native
-  /// pregnancy age against network time.
+  /// pregnancy age against network time. Once the full duration has passed, both show a due note
+  /// in place of the remaining time.
   /// </summary>
   internal static string Pregnancy(Character? c) {
     ZNetView? view = c ? c!.GetComponent<ZNetView>() : null;
@@ -67,11 +68,17 @@
       long start = view!.GetZDO().GetLong("zf_pregnancy_start_v1", -1L);
       if (!CreatureState.HasPregnancyStart(view!.GetZDO()) || !ServerClock.TryNow(out long now))
         return prefix + Texts.T("synchronisation…", "synchronizing…");
-      return prefix + Texts.Remaining(proc!.m_pregnancyDuration - ProgressMath.AgeSeconds(now, start));
+      var left = proc!.m_pregnancyDuration - ProgressMath.AgeSeconds(now, start);
+      return prefix + (left > 0 ? Texts.Remaining(left) : BirthDue());
     }
-    return prefix + Texts.Remaining(proc!.m_pregnancyDuration -
-      NativePregnancy.AgeSeconds(view!.GetZDO(), ZNet.instance.GetTime().Ticks));
+    var nativeLeft = proc!.m_pregnancyDuration -
+      NativePregnancy.AgeSeconds(view!.GetZDO(), ZNet.instance.GetTime().Ticks);
+    return prefix + (nativeLeft > 0 ? Texts.Remaining(nativeLeft) : BirthDue());
   }
+
+  // The pregnant flag can outlast the countdown. From then on there is no time left to show, so
+  // this wording follows the prefix until the flag is cleared.
+  static string BirthDue() => Texts.T("à terme", "due now");
 
   internal static string Sex(Character? c, TMP_Text? label = null) {
     SexMode mode = AnimalSexState.Mode(c);
